The toolbar border colour is a bindable property that nothing exposes as a normal property. Code that wants to read or change it has to call GetValue or SetValue with the static field. It should be readable and settable like every other toolbar colour.

Every colour in ToolbarSettings comes in a pair: a static BindableProperty field and a CLR property whose getter calls GetValue and whose setter calls SetValue. The one exception is ToolbarBorderColorProperty. Its doc comment says outright that no property wraps it, so reads and writes must go through GetValue and SetValue. It is also the only field registered with the string literal "ToolbarBorderColor" rather than nameof. The editor does bind it to a dynamic resource through the static field, so theming reaches it. But a user who writes settings.ToolbarBorderColor = Color.Red gets a compile error, and the other seven colours work that way. That is an inconsistency in this class's public surface, not a deliberate design.

The fix is the same pattern the class already uses: add a Color ToolbarBorderColor property whose accessors go through ToolbarBorderColorProperty. I also switch the registration to nameof(ToolbarBorderColor). That yields exactly the same string, "ToolbarBorderColor", so bindings, styles and resource lookups keyed on the property name behave the same. The difference is that the compiler now ties the name to the wrapper. I considered keeping the literal, but nameof is how every sibling field is written, and it now has something to refer to. The doc comment claiming that no property wraps the field becomes false, so it has to be rewritten. The note about the 0 to 1 scale of the 0.12 alpha stays.

The default stays Color.FromRgba(0, 0, 0, 0.12), and there is still no change callback, like every other property here. The editor's SetDynamicResource call on ToolbarSettings.ToolbarBorderColorProperty keeps compiling and resolving unchanged. I place the new property in the same order as the fields, between ColorButtonSelectionColor and ToolbarLineSeparatorColor.

For example, a fresh ToolbarSettings today only yields black at 12% alpha through (Color)settings.GetValue(ToolbarSettings.ToolbarBorderColorProperty). Afterwards settings.ToolbarBorderColor returns that same value. Setting settings.ToolbarBorderColor = Color.Red then makes GetValue on the field return red. A test should pin down both that round trip and that ToolbarBorderColorProperty.PropertyName is still "ToolbarBorderColor".

@@ -28,10 +28,9 @@
 
         /// <summary>
         /// Because 0.12 is a double, FromRgba reads all four values on the 0 to 1 scale: black at
-        /// 12% opacity. No property wraps this field, so it is read and written through GetValue
-        /// and SetValue.
+        /// 12% opacity. The <see cref="ToolbarBorderColor"/> property reads and writes this field.
         /// </summary>
-        public static readonly BindableProperty ToolbarBorderColorProperty = BindableProperty.Create("ToolbarBorderColor", typeof(Color), typeof(ToolbarSettings), Color.FromRgba(0, 0, 0, 0.12));
+        public static readonly BindableProperty ToolbarBorderColorProperty = BindableProperty.Create(nameof(ToolbarBorderColor), typeof(Color), typeof(ToolbarSettings), Color.FromRgba(0, 0, 0, 0.12));
 
         public static readonly BindableProperty ToolbarLineSeparatorColorProperty = BindableProperty.Create(nameof(ToolbarLineSeparatorColor), typeof(Color), typeof(ToolbarSettings), Color.LightGray);
 
@@ -70,6 +69,12 @@
             set { SetValue(ColorButtonSelectionColorProperty, value); }
         }
 
+        public Color ToolbarBorderColor
+        {
+            get { return (Color)GetValue(ToolbarBorderColorProperty); }
+            set { SetValue(ToolbarBorderColorProperty, value); }
+        }
+
         public Color ToolbarLineSeparatorColor
         {
             get { return (Color)GetValue(ToolbarLineSeparatorColorProperty); }
